When a reply carries no Stat pair, Res.Read reports IsOk false, exactly as it does for a reply that says err. Callers should be able to ask Read whether a status was present at all, so a malformed reply isn't mistaken for a refusal. Existing calls must behave as before.

Read sets IsOk to false before it looks at the text, and the Stat branch also sets it to false when the status is not a good one. Once Read returns, those two situations share one value. The method already notices the difference: it keeps a local foundStat that becomes true in the Stat branch. Nothing passes that local to the caller, so the knowledge is lost on return.

I want to hand that fact out through a longer form of Read with an extra out parameter, HasStat, which takes the place of the local. The three-argument form stays and forwards to it, because the rest of the program calls Read with a text, a ref bool and a ref string. Changing IsOk or msg for a missing status would be the other route, but it would alter what those callers get today. A caller could also search the returned pairs for Stat, but that repeats work Read has already done.

Take a reply holding only a Msg pair with the value down. Today it gives IsOk false and msg down. A reply with Stat err and the same Msg pair gives the same two values, and only the returned list differs. With the longer form, IsOk and msg are unchanged in both cases, while HasStat is false for the first and true for the second.

HasStat has to be false from the start, next to the resets of IsOk and msg, because empty text and a timeout return before any pair is read, and an out parameter must be assigned on every path. It says only that a Stat entry was there, not that its value made sense, so an unknown status still reads as present with IsOk false. Tests should pin down the ok, err and missing cases, plus null and timeout text, and check that the short form gives the same pairs, IsOk and msg as the long one.

@@ -46,8 +46,20 @@
         /// </summary>
         static public List<R> Read(string Response, ref bool IsOk, ref string msg)
         {
+            bool HasStat;
+            return Read(Response, ref IsOk, ref msg, out HasStat);
+        }
+
+        /// <summary>
+        /// Reads like the form above and also tells whether the text held a Stat entry. With IsOk
+        /// false, HasStat true means the reply itself reported a failure, and HasStat false means
+        /// that no status came: empty text, a timeout or a reply without Stat.
+        /// </summary>
+        static public List<R> Read(string Response, ref bool IsOk, ref string msg, out bool HasStat)
+        {
             IsOk = false;
             msg = null;
+            HasStat = false;
 
             List<R> result = new List<R>();
 
@@ -65,7 +77,6 @@
                 return result;
             }
 
-            bool foundStat = false;
             bool foundMsg = false;
             StringTokenizer matn = new StringTokenizer(Response, Res.MAIN_SEPERATOR);
             while (matn.hasNext())
@@ -86,7 +97,7 @@
                     else
                         IsOk = false;
 
-                    foundStat = true;
+                    HasStat = true;
                 }
                 else if (rr.name.Equals("Msg"))
                 {
